The upload tests check the waiting records mostly as sums. The count of uploadable records is compared once, at the end, with a mixed set in the database. A changed installation, its record card and its photo only ever go up together. A record wrongly counted can hide one wrongly left out, and nothing shows that each of these three goes up without the others. Make the count follow the records kind by kind. Also cover the installation, the card and the photo each uploaded alone, including that the rest of the installation on the server stays as it was. Keep every existing check.

The tests around "Hochladen" have two jobs: to show that the right records are counted as waiting, and to show that these records reach the server. Both are done today in a form that mixes the kinds, so a pass says less than it seems to, and a failure says little about where to look.

The counting test shows this best. It puts a finished service, an unfinished one, an uploaded one, one for a draft and one for a completed order into the database, then two orders, two installations and three card entries, and only then compares the result with (4, true). Four is the right sum, but it is one number for all the rules at once.

Take a concrete case. Suppose the rule for services forgets IsFertig, so that "nicht fertig" counts, and the rule for installations is broken at the same time, so that installation 4 does not. The present sum is one more and one less, which is still 4, and the test passes. If the count is read after the first service and again after everything that must not wait, the first reading is 1 and the second is 2 where 1 is expected, so the test stops at the faulty rule.

A single mistake does change today's sum, and I do not want to claim otherwise. If every changed card entry counted by itself, the two entries of installation 4 would make 5 and the test would fail already. What it would not say is which kind is to blame, because 5 could come from any of them. With a reading per kind, the steps up to 3 hold and only the last one breaks.

So I put the records that must not wait first: the unfinished service, the one with UploadStatus.Uploaded, the one with order number -1, order 1 without IsHochladbar, installation 3 without ModifiedInApp and its unchanged card entry. After them the count must still be 1. The waiting kinds follow one at a time: order 6 with its service gives 2, installation 4 gives 3, and its two changed entries together give 4.

The order of the steps matters in one place. The service "zum abgeschlossenen Auftrag" belongs to order 6, and what it counts as while that order is not in the database is not something this test has ever fixed. I therefore store the service and the order before I read the count again. That way I pin down the pair, which the existing comment already describes as one record, and no half-finished state in between.

The final comparison with (4, true) stays exactly as it is. The steps in between only look at the number, through a small helper that makes a fresh Uploader, reads the first half of the result and disposes it. I leave the second half out of the steps on purpose: the test only says what it must be for the full set, and I do not want to invent an expectation for the smaller ones.

The upload side has a similar gap. The big test prepares a changed installation, a changed card entry and a photo directly after one another, all for installation 4, and expects the badge to read "5" with the other records. If the photo only went up because the installation went up as well, or the card only because the installation was marked as changed, that test could not tell.

Someone on site may well add only a photo, or correct only one card entry, so these are ordinary cases and not contrived ones. Each gets its own test: one record waiting, badge "1", a tap on "Hochladen", the success text, and an empty badge afterwards. Those steps are the same for all three, so they sit in one helper, and each test keeps only what is particular to its kind.

What is particular is mostly what must not change. When only the installation goes up, its info becomes "Pufferspeicher 200 l" and the card entry must keep the value read before the upload. When only the card goes up, the entry becomes "R290, 1,2 kg" and the info must be the earlier one. When only the photo goes up, there is exactly one picture with its title for installation 4, and the info is again untouched. I read the earlier values from the server's state rather than writing them out, so the tests do not depend on the seed data's wording.

For this the preparation has to be usable piece by piece. Today it stands inline in the big test, and copying it three times would be the worse choice, because the photo alone needs a bitmap, a file and a LocalFile with several properties. I move it into helpers for the installation, the card and the photo, with the same values and the same checks on the fetch, and let the big test call them in the same sequence. It still expects "5".

One alternative is a single parameterised test with a name per kind and a switch inside. It would be shorter, but the assertions differ for each kind, and a switch for the preparation plus another for the checks reads worse than three short tests. Another is to cut the big test apart completely. I keep it, because several kinds going up in one run is a case of its own.

There is one detail for the card and the photo alone. Both belong to installation 4, and in the big test that installation is always on the phone already. I keep that true by fetching it first without changing it. It does not disturb the badge, since the counting test holds that an installation without ModifiedInApp does not wait. Whether a card could go up with no installation stored is a different question, and I leave it open.

Nothing outside the tests has to change for this. The new cases should hold if the uploader treats each kind independently, which is probably so given that the mixed run is expected to succeed, but it still has to be checked by running them. If one fails, it points at a real dependency between the kinds, and that is precisely what they are there to find.

@@ -36,6 +36,23 @@
 
         static void TapHochladen(Phone phone) => phone.Do("tap " + HochladenZeile(phone).Split(')')[0]);
 
+        static int Wartende()
+        {
+            using (var uploader = new Uploader())
+                return uploader.GetNumberUploadableObjects().Item1;
+        }
+
+        /// <summary>Uploads the one record that waits: the badge goes from 1 to nothing.</summary>
+        static void EinzelnHochladen()
+        {
+            var phone = Harness.StartPhone();
+            Assert.Equal("1", Badge(phone));
+            TapHochladen(phone);
+            Assert.Contains("[Die Daten wurden erfolgreich hochgeladen.]", phone.Show());
+            phone.Tap("Ok");
+            Assert.Equal("", Badge(phone));
+        }
+
         static Leistung NeueLeistung(int kd, int projekt, string text, int monteur = 0)
         {
             var leistung = new Leistung { KdLfdnr = kd, ProjektLabelId = projekt, Datum = DateTime.Today, VonZeit = new TimeSpan(8, 0, 0), BisZeit = new TimeSpan(9, 30, 0),
@@ -48,37 +65,24 @@
             return leistung;
         }
 
-        static XElement Row(string table, string key, int id) => Harness.Server.State.Element(table).Elements().First(e => (int)e.Attribute(key) == id);
-
-        [Fact]
-        public void Hochladen_SendsWaitingRecordsOfSeveralKinds_AndTheBadgeGoesToZero()
-        {
-            Harness.LoggedIn();
-            // a completed order with a checked checklist row and its service
-            var (auftrag, fehler) = Run(() => KDAuftr.GetFromSolrira(6));
-            Assert.Equal("", fehler);
-            var (liste, listenfehler) = Run(() => Checkliste.GetFromSolrira(auftrag));
-            Assert.Equal("", listenfehler);
-            using (var db = new SqliteDB())
-            {
-                var zeile = db.Checklisten.Single(c => c.KdAuftragId == 6 && c.LabelId == 8);
-                zeile.OK = true;
-                zeile.Bemerkung = "dicht";
-                zeile.Bearbeitet = true;
-                db.SaveChanges();
-            }
-            NeueLeistung(6, 0, "Wärmepumpe in Betrieb genommen", 3);
-            auftrag.AbschlussStatus = KDAuftr.AbschlussStati.Erledigt;
-            auftrag.IsHochladbar = 1;
-            auftrag.SaveToDb();
-            // a service on a project, a changed installation and its record card
-            NeueLeistung(0, 2, "Vorwandinstallation Bad OG", 3);
+        /// <summary>Installation 4 as the server has it, stored on the phone without a change.</summary>
+        static Anlage AnlageGeholt()
+        {
             var anlage = new Anlage { LabelId = 4 };
             Assert.Equal("", Run(anlage.UpdateFromSolrira));
-            anlage = Anlage.GetFromDb(4);
+            return Anlage.GetFromDb(4);
+        }
+
+        static void AnlageGeaendert()
+        {
+            var anlage = AnlageGeholt();
             anlage.Info = "Pufferspeicher 200 l";
             anlage.ModifiedInApp = 1;
             anlage.SaveToDb();
+        }
+
+        static void KarteGeaendert()
+        {
             var karte = new Models.Karteikarte(4);
             Run(karte.UpdateFromSolrira);
             var eintrag = karte.Eintraege.Single(e => e.LabelId == 5);
@@ -86,13 +90,47 @@
             eintrag.Wert = "R290, 1,2 kg";
             eintrag.ModifiedInApp = 1;
             karte.SaveToDb();
-            // and a photo of the installation
+        }
+
+        static void FotoZurAnlage()
+        {
             var foto = new LocalFile(LocalFile.GetPicturesDirectoryPath(), "typenschild.png", Guid.NewGuid().ToString("N"))
                 { AnlageLabelId = 4, Title = "Typenschild Wärmepumpe", Type = Enums.MediaFileType.Image, IsUploadable = true, TimeStampGuid = LocalFile.GetUniqueTimestampGuid() };
             using (var bitmap = new SkiaSharp.SKBitmap(40, 30))
             using (var png = System.IO.File.Create(foto.Path))
                 bitmap.Encode(png, SkiaSharp.SKEncodedImageFormat.Png, 100);
             LocalFile.SaveListToDb(new System.Collections.Generic.List<LocalFile> { foto });
+        }
+
+        static XElement Row(string table, string key, int id) => Harness.Server.State.Element(table).Elements().First(e => (int)e.Attribute(key) == id);
+
+        [Fact]
+        public void Hochladen_SendsWaitingRecordsOfSeveralKinds_AndTheBadgeGoesToZero()
+        {
+            Harness.LoggedIn();
+            // a completed order with a checked checklist row and its service
+            var (auftrag, fehler) = Run(() => KDAuftr.GetFromSolrira(6));
+            Assert.Equal("", fehler);
+            var (liste, listenfehler) = Run(() => Checkliste.GetFromSolrira(auftrag));
+            Assert.Equal("", listenfehler);
+            using (var db = new SqliteDB())
+            {
+                var zeile = db.Checklisten.Single(c => c.KdAuftragId == 6 && c.LabelId == 8);
+                zeile.OK = true;
+                zeile.Bemerkung = "dicht";
+                zeile.Bearbeitet = true;
+                db.SaveChanges();
+            }
+            NeueLeistung(6, 0, "Wärmepumpe in Betrieb genommen", 3);
+            auftrag.AbschlussStatus = KDAuftr.AbschlussStati.Erledigt;
+            auftrag.IsHochladbar = 1;
+            auftrag.SaveToDb();
+            // a service on a project, a changed installation and its record card
+            NeueLeistung(0, 2, "Vorwandinstallation Bad OG", 3);
+            AnlageGeaendert();
+            KarteGeaendert();
+            // and a photo of the installation
+            FotoZurAnlage();
 
             var phone = Harness.StartPhone();
             Assert.Equal("5", Badge(phone));
@@ -115,6 +153,47 @@
                 Assert.Empty(db.KDAuftraege.Where(o => o.LabelId == 6));
                 Assert.All(db.Leistungen.Where(l => l.LabelId == 0).ToList(), l => Assert.True(l.UploadStatus == UploadStatus.Uploaded && l.BuchungArbeitszeitLabelId > 0));
             }
+        }
+
+        [Fact]
+        public void Hochladen_InstallationAlone_LeavesItsRecordCardAsItWas()
+        {
+            Harness.LoggedIn();
+            var eintrag = Row("anlagen", "id", 4).Elements("eintrag").Single().Value;
+            AnlageGeaendert();
+
+            EinzelnHochladen();
+
+            Assert.Equal("Pufferspeicher 200 l", (string)Row("anlagen", "id", 4).Attribute("info"));
+            Assert.Equal(eintrag, Row("anlagen", "id", 4).Elements("eintrag").Single().Value);
+        }
+
+        [Fact]
+        public void Hochladen_RecordCardAlone_LeavesTheInstallationAsItWas()
+        {
+            Harness.LoggedIn();
+            var info = (string)Row("anlagen", "id", 4).Attribute("info");
+            AnlageGeholt();
+            KarteGeaendert();
+
+            EinzelnHochladen();
+
+            Assert.Equal("R290, 1,2 kg", Row("anlagen", "id", 4).Elements("eintrag").Single().Value);
+            Assert.Equal(info, (string)Row("anlagen", "id", 4).Attribute("info"));
+        }
+
+        [Fact]
+        public void Hochladen_PhotoAlone_LeavesTheInstallationAsItWas()
+        {
+            Harness.LoggedIn();
+            var info = (string)Row("anlagen", "id", 4).Attribute("info");
+            AnlageGeholt();
+            FotoZurAnlage();
+
+            EinzelnHochladen();
+
+            Assert.Single(Harness.Server.State.Element("bilder").Elements(), b => (string)b.Attribute("beschreibung") == "Typenschild Wärmepumpe" && (int)b.Attribute("anlage") == 4);
+            Assert.Equal(info, (string)Row("anlagen", "id", 4).Attribute("info"));
         }
 
         [Fact]
@@ -166,6 +245,8 @@
             Harness.FreshInstall();
             Harness.StartPhone();
             NeueLeistung(0, 2, "fertig");
+            Assert.Equal(1, Wartende());
+            // first everything that must not wait
             NeueLeistung(0, 2, "nicht fertig");
             using (var db = new SqliteDB())
             {
@@ -174,22 +255,39 @@
             }
             NeueLeistung(0, 2, "hochgeladen");
             NeueLeistung(-1, 0, "zu einem Entwurf");
+            using (var db = new SqliteDB())
+            {
+                db.Leistungen.Single(l => l.Arbeitstext == "hochgeladen").UploadStatus = UploadStatus.Uploaded;
+                db.KDAuftraege.Add(new KDAuftr(1) { Auftrnr = "24001" });
+                db.Anlagen.Add(new Anlage { LabelId = 3 });
+                db.Karteieintraege.Add(new Karteieintrag(4, 3, 1, "Salzverbrauch", "T", "ca. 5 kg/Monat", 0, 0));
+                db.SaveChanges();
+            }
+            Assert.Equal(1, Wartende());
+
+            // then the waiting kinds, one at a time
             NeueLeistung(6, 0, "zum abgeschlossenen Auftrag");
             using (var db = new SqliteDB())
             {
-                db.Leistungen.Single(l => l.Arbeitstext == "hochgeladen").UploadStatus = UploadStatus.Uploaded;
                 db.KDAuftraege.Add(new KDAuftr(6) { Auftrnr = "24005", IsHochladbar = 1 });
-                db.KDAuftraege.Add(new KDAuftr(1) { Auftrnr = "24001" });
+                db.SaveChanges();
+            }
+            Assert.Equal(2, Wartende());
+            using (var db = new SqliteDB())
+            {
                 db.Anlagen.Add(new Anlage { LabelId = 4, ModifiedInApp = 1 });
-                db.Anlagen.Add(new Anlage { LabelId = 3 });
+                db.SaveChanges();
+            }
+            Assert.Equal(3, Wartende());
+            using (var db = new SqliteDB())
+            {
                 db.Karteieintraege.Add(new Karteieintrag(5, 4, 1, "Kältemittel", "T", "R290", 0, 1));
                 db.Karteieintraege.Add(new Karteieintrag(6, 4, 2, "Füllmenge", "T", "1,2 kg", 0, 1));
-                db.Karteieintraege.Add(new Karteieintrag(4, 3, 1, "Salzverbrauch", "T", "ca. 5 kg/Monat", 0, 0));
                 db.SaveChanges();
             }
 
             using (var uploader = new Uploader())
-                // the finished service, the completed order with its service, the installation, one record card
+                // the finished service, the completed order with its service, the installation, one record card for both entries
                 Assert.Equal((4, true), uploader.GetNumberUploadableObjects());
         }
     }
